The repository class promises that inserir, alterar and deletar log their own failures and report them as null or false instead of throwing. inserir and alterar break that promise. Each first looks up the record by key, and that lookup runs outside any error handling, so a database error or a bad argument at that point reaches the caller as an exception. Failures at the lookup should be logged and reported the same way as failures during the write, with nothing written. Callers, including ones running inside their own transaction, can then rely on the documented contract.

Both inserir and alterar start with the same step: `get(preXmlNfeVeiculo.key())`. In inserir that call is the initializer of `preXmlNfeVeiculoRetorno`, before any `try`. In alterar it is the condition of the outer `if`, also before any `try`. Only the calls to `insert` and `update` sit inside `try`/`catch (Exception ex)` blocks that call `Logger.Logger.error(ToString(), ex)` and return null or false. deletar has no lookup and already wraps its one call, `delete`, so it meets the contract.

The header comment says every method reports its failures as a null or false result rather than throwing. That is false for the first step of two of the three methods. A failing query, a broken connection, or a problem building the key all escape as exceptions. Most callers will have been written against the documented contract, probably checking for null or false and moving on. For them an exception from the lookup is unexpected and may abort a whole import run. The write failures right next to it are handled quietly.

One option is to wrap each method body in a single large `try`. I don't want that. It would also catch anything thrown by the debug log call in the "Já existe" and "Não Existe" branches. In inserir that would turn a found existing row into a null return. The duplicate and not-found branches should stay exactly as they are. Another option is to swallow the lookup error and carry on as if nothing had been found. That is worse: inserir would then try an insert with the duplicate check skipped, and alterar would report "Não Existe" for a row that may well exist. When the lookup fails, neither method should write anything.

So I'll move the lookup into a small private helper, `buscar`, that wraps the `get(preXmlNfeVeiculo.key())` call in its own try/catch. It logs the exception the same way the other catch blocks do. It returns a bool saying whether the lookup completed, and it hands back the found row, or null, through an `out` parameter. I need two separate channels because null already means "no row with this key". A null sentinel could not tell "not found" apart from "lookup failed". The helper takes the entity rather than the key, so I don't have to name the key's type, and `key()` itself runs inside the guarded block.

In inserir, the declaration of `preXmlNfeVeiculoRetorno` becomes a plain declaration. If `buscar` returns false, the method returns null right away. Otherwise the existing `if (preXmlNfeVeiculoRetorno == null)` branch runs unchanged, and the insert-failure catch still returns the variable, which is null on that path. In alterar, the found row goes into a local. On failure the method returns false before the existing check, and the `!= null` test then runs on that local. No write happens after a failed lookup.

The summaries have to match. inserir's summary says null comes back only when insert throws; it now also comes back when the key lookup throws. alterar's summary lists the cases that return false, and a failed lookup joins them. The class header already states the intended contract. I'll add to it that the key lookup before insert and update is covered too, so nobody reads the lookup as an exception to that rule.

Example: a key whose `get` throws because the connection dropped. Today inserir lets that exception out of the method, and so does alterar, and nothing is logged at this level. Afterwards the exception is logged through `Logger.Logger.error`, inserir returns null without calling `insert`, and alterar returns false without calling `update`. For a key that exists, inserir still logs "Já existe" and returns the existing row, and alterar still calls `update` and returns true. For a key that does not exist, inserir still inserts, and alterar still logs "Não Existe" and returns false.

There is one caller-visible edge case. If `preXmlNfeVeiculo` itself is null, `key()` currently throws a NullReferenceException out of inserir and alterar. With the call inside the helper, that exception is logged and reported as null or false. This follows from the contract rather than being a separate guard. deletar already treats a failure inside `delete` the same way. Callers that passed null and expected an exception will now get the documented result. Those are probably rare, and they were relying on behaviour the class said it did not have.

Transactions: when the repository is built with an `ITransacao`, a failed lookup used to unwind through the caller, which probably rolled back. Now the caller sees null or false, just as it already does for a failed insert or update in the same transaction. So the caller decides whether to commit, with the same information it gets for write failures. How the generic base handles a failed query inside an open transaction is up to the base class; I am not changing it here.

A test should use a repository whose `get` throws. It should check that inserir returns null and alterar returns false, and that neither calls `insert` or `update` afterwards. It should check both existing-row cases: inserir returns the stored row without inserting, and alterar returns true after updating. It should also cover both missing-row cases, and a null argument to inserir and alterar, which should now give null and false instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides key-checked insert and update, and a direct delete, for this imported record type on
  * top of the generic repository. Each method logs its own failures and reports them as a null or
- * false result rather than throwing. The ITransacao constructor lets these calls join a
+ * false result rather than throwing; this includes the key lookup that precedes insert and update,
+ * and no write is attempted when that lookup fails. The ITransacao constructor lets these calls join a
  * transaction the caller already opened.
  */
 using System;
@@ -22,11 +23,15 @@
 
         /// <summary>
         /// Three results are possible: the existing row for a duplicate key, the inserted row on
-        /// success, or null when insert throws (the lookup's null is never overwritten).
+        /// success, or null when the key lookup or insert throws (the lookup's null is never overwritten).
         /// </summary>
         public Model.ImportacaoModelo.PreXmlNfeVeiculo inserir(Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo)
         {
-            Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculoRetorno = get(preXmlNfeVeiculo.key());
+            Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculoRetorno;
+            if (!buscar(preXmlNfeVeiculo, out preXmlNfeVeiculoRetorno))
+            {
+                return null;
+            }
             if (preXmlNfeVeiculoRetorno == null)
             {
                 try
@@ -48,11 +53,17 @@
         }
 
         /// <summary>
-        /// Returns false without writing when get finds no row, and also when update throws.
+        /// Returns false without writing when get finds no row or the key lookup throws, and also
+        /// when update throws.
         /// </summary>
         public bool alterar(Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo)
         {
-            if (get(preXmlNfeVeiculo.key()) != null)
+            Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculoExistente;
+            if (!buscar(preXmlNfeVeiculo, out preXmlNfeVeiculoExistente))
+            {
+                return false;
+            }
+            if (preXmlNfeVeiculoExistente != null)
             {
                 try
                 {
@@ -88,5 +99,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up the stored row for the key of the given record. Returns false, after logging,
+        /// when the lookup throws; otherwise true, with encontrado holding the row or null.
+        /// </summary>
+        private bool buscar(Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo, out Model.ImportacaoModelo.PreXmlNfeVeiculo encontrado)
+        {
+            try
+            {
+                encontrado = get(preXmlNfeVeiculo.key());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                encontrado = null;
+                return false;
+            }
+        }
     }
 }
